The quality score of a diplomatic arrangement rewards lopsided wars whenever the teams' summed feelings come out negative. The strength balance is meant to count against an uneven war, but with negative feelings it pulls the score up towards zero, so the most unfair arrangement of a hostile council can look like the best one. An uneven war should never score better than an even one with the same feelings, whatever their sign. Scores for arrangements with positive or zero feelings must stay as they are, and scores must remain finite for finite feelings.

EvaluateQuality returns the result of EvaluateFeelings multiplied by Mathf.Pow of the war strength balance, with strengthBalanceImportance as the exponent. The balance factor is meant as a penalty: a fair war keeps it near 1 and a lopsided one pushes it towards 0. That only works as a penalty while the number it multiplies is positive. EvaluateFeelings starts at zero and adds whatever the IFeelings implementation reports for war, alliance or neutrality, and nothing in the product guards against that sum being below zero.

With a negative sum the multiplication turns round. Take two arrangements that both sum to -4, one with a factor of 1 and one with a factor of 0.25. Today the fair one scores -4 and the lopsided one scores -1, so the lopsided one ranks higher. At a factor of 0 the score is 0, which beats every fair arrangement with negative feelings. With a sum of +4 the same two factors give 4 and 1, which is the intended order. So the error depends entirely on the sign of the feelings.

How much this matters depends on the caller. CouncilCalculator evaluates a temporary option with EvaluateQuality and copies that option into its result, so it probably keeps whichever candidate scores highest. I also expect feelings between hostile teams to be negative in practice, though that belongs to the IFeelings implementation and still has to be checked. If both hold, a council where everybody dislikes everybody is exactly where strength balance stops working and starts favouring one-sided wars.

The fix is to weight the feelings according to their sign. Positive and zero sums keep the plain product. Negative sums are multiplied by 2 minus the factor, which mirrors the penalty: a factor of 1 leaves the sum untouched, and a smaller factor makes it more negative. For the two arrangements at -4, the fair one still scores -4 and the lopsided one now scores -4 × 1.75 = -7. At a factor of 0 the score is -8 instead of 0. The +4 cases still give 4 and 1.

The obvious alternative is to divide a negative sum by the factor. That also restores the order, and it is proportionally symmetrical, but it blows up as the factor approaches 0 and yields negative infinity at 0. A caller that starts its search from a very low best score might then never accept any candidate, and hopeless arrangements could no longer be told apart by feelings. Shifting all feelings into positive territory first is the other option, but it needs a lower bound that this method does not have, and it would alter the positive scores as well. The mirrored form stays finite for finite feelings, at the price of a penalty that never does more than double a negative sum when the factor lies between 0 and 1.

I put the rule in a small private helper, WeightFeelings, because the sign case needs an explanation of its own and EvaluateQuality should stay readable. The feelings are still evaluated before the balance, and the arguments to both evaluations are the same, including the division by teamCount. EvaluateFeelings itself keeps returning the raw sum. The comments have to follow, since the file header currently describes the score as feelings times the power of the balance, which is no longer the whole story.

The edges are easy to reason about. A sum of exactly zero goes through the plain product and stays zero. Crossing zero causes no jump, because both branches approach it as the sum shrinks. A negative arrangement never scores above its raw sum while the factor is at most 1, so it stays below every arrangement with non-negative feelings. What does change for callers is that negative scores can now be lower than before, so any fixed threshold the caller compares against is worth a look.

A test should use a stub IFeelings returning a constant and compare an even war with an uneven one over the same teams and the same grouping sizes, so that the sums match. With a negative constant the even war must score higher, and with a positive constant it must score higher too, with the exact product preserved. A third case should drive the factor to 0 under negative feelings and check that the score is finite and twice the raw sum.

@@ -3,7 +3,8 @@
  * created in hostile pairs, a lookup from each placed team to its alliance, and the material the
  * player pays or receives. Wars are built only through CreateWar and AddToAlliance, which keep the
  * pair links and the lookup in step. The evaluation methods score an arrangement as summed
- * pairwise feelings times a power of the product of per-team strength balances. Alliances and
+ * pairwise feelings weighted by a power of the product of per-team strength balances, in such a
+ * way that imbalance never raises the score, whatever the sign of the feelings. Alliances and
  * options sit in pooled lists whose OnRemove handler is set to clear each item.
  */
 using System;
@@ -244,6 +245,8 @@
         /// <summary>
         /// The average strength covers non-player teams only, but both factors are then computed
         /// over all teams. Example: non-player fractions 0.2, 0.3 and 0.1 give an average of 0.2.
+        /// A higher result is a better arrangement. It can be negative, because the feelings can
+        /// be, and WeightFeelings makes sure that unbalanced wars count against it even then.
         /// </summary>
         public float EvaluateQuality(List<Team> allTeams, IFeelings feelings, float strengthBalanceImportance, float strengthEqualizePower)
         {
@@ -258,8 +261,28 @@
                 }
             }
 
-            return EvaluateFeelings(allTeams, feelings) *
-                   Mathf.Pow(EvaluateWarStrengthBalance(allTeams, averageStrength / teamCount, strengthEqualizePower), strengthBalanceImportance);
+            float feelingsEval = EvaluateFeelings(allTeams, feelings);
+            float balance = EvaluateWarStrengthBalance(allTeams, averageStrength / teamCount, strengthEqualizePower);
+
+            return WeightFeelings(feelingsEval, Mathf.Pow(balance, strengthBalanceImportance));
+        }
+
+
+        /// <summary>
+        /// Applies the balance factor, 1 for balanced wars and towards 0 for lopsided ones, as a
+        /// penalty. Multiplying negative feelings by it would pull them up towards 0 and so reward
+        /// imbalance, therefore they are multiplied by 2 − factor instead. That keeps the result
+        /// finite at factor 0, which a division would not. Example: factor 0.25 turns feelings of
+        /// 4 into 1 and feelings of -4 into -7.
+        /// </summary>
+        private static float WeightFeelings(float feelingsEval, float balanceFactor)
+        {
+            if (feelingsEval < 0)
+            {
+                return feelingsEval * (2 - balanceFactor);
+            }
+
+            return feelingsEval * balanceFactor;
         }
 
 
@@ -312,6 +335,8 @@
         /// Sums over every ordered pair of distinct teams, so each relationship is counted from
         /// both sides, n × (n − 1) terms for n teams. War pairs add GetFeelingsAboutWar, allied
         /// pairs add GetFeelingsAboutAlliance and all other pairs add GetFeelingsAboutNeutrality.
+        /// The sum is returned raw and is negative when bad feelings outweigh good ones, so it
+        /// must not simply be scaled down to express a penalty.
         /// </summary>
         public float EvaluateFeelings(List<Team> allTeams, IFeelings feelings)
         {
